When the locals watch window is disconnected, for example because the user closes it, its function label and parameter list are emptied. Connecting it again brings back an empty window, which stays empty until the next function scope update arrives. While execution is stopped inside one function, that update may not come, so the user loses the parameters just by closing and reopening the window. Reconnecting on the same axis should show the most recently reported scope again, including the "Not within any function scope" message. A scope reported for a different axis must not reappear.

The window gets its content from one place only. UpdateFunctionArgs receives a TaskInfo and a thread number, fills the label and the entries control, and keeps neither argument. Disconnect calls Clear before it detaches the control, so whatever was displayed is gone. Connect then attaches the entries control to the axis and sets _IsConnected, but it has nothing to display, because nobody remembers which scope was current.

The owning control calls Connect(Axis, "", false) and Disconnect(), and separately passes a function scope and the target thread number to UpdateFunctionArgs. These are independent events. If the scope does not change between a disconnect and the next connect, there is probably no reason for it to send the same scope again, and the window stays blank. The missing piece is therefore state inside this window.

One option is to stop calling Clear in Disconnect. That is less code, but a disconnected window that is still on screen would then keep showing parameters as if they were being watched. It would also carry the old list over to another axis, since the next Connect takes whatever axis it is given. I prefer to leave Disconnect emptying the display and to restore the content in Connect, where the axis is known. Asking the owner to resend the scope after every Connect would also work, but it spreads a concern of this window into its caller.

So UpdateFunctionArgs keeps its signature and becomes a thin method. It displays the scope through a private ShowFunctionArgs, which holds the existing body, and then stores the TaskInfo, the thread number and the current Axis. Connect calls the same ShowFunctionArgs when there is something to restore. With one display path, a restored window and a freshly updated one cannot drift apart in label text or entries.

A null TaskInfo needs care. It is a legitimate argument and means that execution is outside any function, so I cannot use null in _LastFuncParams as the sign that nothing has been stored. A separate _HasLastScope flag makes that distinction. Before the first UpdateFunctionArgs call, Connect behaves as it does now. After a call with null, reconnecting shows the out-of-scope message again instead of a blank label.

The axis check matters just as much. A function scope and a thread number describe what one axis is running, so showing them against another axis would present plausible but wrong values. Connect therefore restores only when _LastScopeAxis equals the axis it receives. ShowFunctionArgs takes the axis as a parameter instead of reading the Axis property, so a restore reconnects the entries control to exactly the axis that was passed to Connect. UpdateFunctionArgs passes Axis, so an ordinary update still connects to the same axis as today.

Take axis "A", thread 2 and a function with two parameters. UpdateFunctionArgs lists both, Disconnect empties the window, and Connect("A", "", false) today attaches the control and leaves the window empty. With the new lines, _LastScopeAxis is "A", the comparison succeeds, and both parameters are listed again for thread 2. If the second call is Connect("B", "", false) instead, the comparison fails and the window stays empty, exactly as now.

The order inside both methods is deliberate. In Connect the restore comes after CTRL_Entries.Connect(axis) and after _IsConnected is set, which matches an ordinary update arriving on a connected window. When there are entries to show, the control is detached, given its definitions and attached once more. That is a second connect, but it is the sequence that every update with parameters already uses, and it keeps the rule that definitions are swapped while the control is disconnected. In UpdateFunctionArgs the scope is stored only after it has been displayed, so a scope that fails to display is not replayed by a later Connect.

One limitation remains. The restored scope is the last one this window was told about. If the owner skips UpdateFunctionArgs while the window is closed, the function shown after reopening can be out of date until the next update replaces it. Whether the owner does skip those calls still has to be checked. Updates that arrive while the window is disconnected are stored as well, so an owner that keeps sending them gets the current scope on reopening.

A test should pin down four sequences: update, disconnect and connect on the same axis restores the label and the entries; the same sequence with a different axis leaves the window empty; a null scope comes back as the out-of-scope message; and connecting before any update shows nothing. It is also worth checking that when two scopes are reported in a row, only the second is restored. The comment at the top of the file has to describe the remembered scope too, because it currently presents UpdateFunctionArgs as the only source of the list.

@@ -3,8 +3,9 @@
  * that is hidden rather than destroyed when the user closes it. Connect attaches the entries
  * control once, and _IsConnected makes both Connect and Disconnect no-ops when repeated.
  * UpdateFunctionArgs rebuilds the entry list each time the function scope changes, then reconnects
- * the control to the current Axis. Only ForceClose lets the window really close, after saving its
- * position and the on-top choice.
+ * the control to the current Axis. It also remembers the scope, so that Connect can show it again
+ * after Disconnect has emptied the window, as long as the axis is the same. Only ForceClose lets
+ * the window really close, after saving its position and the on-top choice.
  */
 using GeneralServices;
 using GeneralServices.Interfaces;
@@ -56,6 +57,20 @@
         private readonly MnemonicHelper _MH = new MnemonicHelper();
 
         /// <summary>
+        /// The scope last shown by UpdateFunctionArgs. A null _LastFuncParams is a valid scope
+        /// ("Not within any function scope"), so _HasLastScope tells whether one was stored at all.
+        /// </summary>
+        private bool _HasLastScope;
+        private TaskInfo _LastFuncParams;
+        private int _LastActiveThread;
+
+        /// <summary>
+        /// The Axis the stored scope belongs to. Connect does not restore the scope on any other
+        /// axis.
+        /// </summary>
+        private string _LastScopeAxis;
+
+        /// <summary>
         /// Only ForceClose sets this; without it FloatingWindow_OnClosing cancels the close and
         /// hides the window.
         /// </summary>
@@ -97,10 +112,35 @@
             CTRL_Entries.Connect(axis);
 
             _IsConnected = true;
-        }
-
-        //---------------------------------------------------
+
+            // Disconnect emptied the window, and the next scope change may be far away, so the last
+            // known scope is shown again. A scope of another axis would show unrelated values.
+            if (_HasLastScope && _LastScopeAxis == axis)
+                ShowFunctionArgs(_LastFuncParams, _LastActiveThread, axis);
+        }
+
+        //---------------------------------------------------
+        /// <summary>
+        /// Shows the given scope and remembers it for the next Connect, also when the window is
+        /// currently disconnected. Pass null when execution is outside any function.
+        /// </summary>
         public void UpdateFunctionArgs(TaskInfo funcParams, int activeThread)
+        {
+            ShowFunctionArgs(funcParams, activeThread, Axis);
+
+            // Stored only after it was displayed, so Connect never replays a scope that failed.
+            _LastFuncParams = funcParams;
+            _LastActiveThread = activeThread;
+            _LastScopeAxis = Axis;
+            _HasLastScope = true;
+        }
+
+        //---------------------------------------------------
+        /// <summary>
+        /// Fills the label and the entries for one scope. Used for new scopes and for restoring
+        /// the last one.
+        /// </summary>
+        private void ShowFunctionArgs(TaskInfo funcParams, int activeThread, string axis)
         {
             // Clearing first means both early returns leave an empty list with only the label text
             // set.
@@ -136,10 +176,10 @@
             }
             
             // The definitions are swapped while the control is disconnected, then it reconnects to
-            // the current Axis.
+            // the given axis.
             this.CTRL_Entries.Disconnect();
             this.CTRL_Entries.SetSupportedDefines(localsList, true);
-            this.CTRL_Entries.Connect(Axis);
+            this.CTRL_Entries.Connect(axis);
         }
 
         //---------------------------------------------------
@@ -157,6 +197,8 @@
             if (!_IsConnected)
                 return;
             
+            // Closing the window comes through here too. Only the label and the list are emptied;
+            // the remembered scope stays, so the next Connect can show it again.
             Clear();
             this.CTRL_Entries.Disconnect();
 
